Spreadsheet conversion is awkward to use from both ends. To send a workbook, every caller has to Base64-encode the file and decide isLegacyExcel on its own. A caller that forgets the flag sends an old binary workbook as if it were a modern one, and a non-spreadsheet goes to the service unchecked. On the reply side, the only way to get a bin's bytes is the object-typed config getter. It throws on a missing config and gives no hint which bin was bad. Callers need a safe way to build the request from a file and to get the decoded bins back.

The spreadsheet round trip is defined by three types. RSXLConverter carries protocol, fileBase64 and isLegacyExcel. RSXLConverterResponse carries a list of RSXLConvertBinData. Each bin stores the Base64 text Json.NET hands its config setter in the private _config. Nothing here helps a caller produce a correct request or consume a reply. The request is a plain bag of three properties. The reply exposes its payload only through the config getter, which casts _config to string and runs Convert.FromBase64String on every read.

On the request side, the weak spot is isLegacyExcel. It is a bool with no default other than false. Callers in the program build the request inline with new RSXLConverter and set only fileBase64 and protocol. So every request they send today claims a modern workbook, whatever the bytes are. An old compound-document .xls would be sent with isLegacyExcel false. Any stray file, such as a CSV or a text export, would be encoded and sent too, and the service would be left to reject it. The class is the natural home for the knowledge of how to fill itself in correctly, because its fields only make sense together.

I want two static factories on RSXLConverter. FromFile reads the file and hands the bytes on. FromBytes checks the bytes, encodes them and sets the flag. I decide the flag from the first four bytes rather than from the extension. A legacy workbook starts with the compound-document signature D0 CF 11 E0. An Open XML workbook is a zip and starts with 50 4B 03 04. Files get renamed, and an extension says nothing about bytes handed over from memory. The content check works the same for both entry points. Anything shorter than four bytes, null, or matching neither header raises ArgumentException naming the content parameter. That stops the bad request before a network call.

These must be static methods and not properties. Json.NET writes the request types with their property names exactly as spelled, and the service reads that shape. A new public instance property on RSXLConverter would become a new JSON field in the body. Static methods are invisible to serialization, so the wire format stays protocol, fileBase64 and isLegacyExcel. Existing callers that build the object by hand keep working unchanged, including the one that sets only fileBase64 and protocol. For FromFile I need File.ReadAllBytes, so System.IO joins the imports.

Take two example requests. The bytes D0 CF 11 E0 followed by the rest of an old workbook, passed with protocol "MMS", give fileBase64 starting "0M8R4" and isLegacyExcel true. The inline construction callers use today would send the same fileBase64 with isLegacyExcel false. Bytes starting 50 4B 03 04 give isLegacyExcel false, the same as today. The three bytes 01 02 03 are too short and throw. Today they would be encoded as "AQID" and sent.

The reply side has a different problem. The config getter is documented to throw when _config is null or not a string. A reply whose bin lacks a config field therefore throws an ArgumentNullException from Convert.FromBase64String on the first read. Text that is not valid Base64 gives a bare FormatException with no hint which bin caused it. The getter also returns object, so every consumer casts to byte[]. Worse, the setter accepts anything. A byte array assigned through config makes the getter throw InvalidCastException, even though the value is exactly what a reader wants.

I do not change the config getter. Its exceptions are documented behaviour, and Json.NET may interact with it during population, so I leave it alone. Instead I add a method GetConfigBytes on RSXLConvertBinData. It returns null when _config is null. It returns the array itself when a byte array was stored, and decodes when a string was stored. It wraps a decoding failure in a FormatException naming the configId and keeps the original as inner exception. Any other stored type raises InvalidOperationException, again naming the bin. It is a method, not a property, so Json.NET neither binds nor writes it. That keeps the bin's JSON shape as it is today.

I considered caching the decoded bytes so repeated reads stop re-decoding. That is a separate concern, and it would need another private field to keep in step with the setter. The decode is cheap next to the network call, so GetConfigBytes decodes on each call just as config does.

Two examples for a bin. With config "AQID" the config getter yields the bytes 01 02 03 as object, and GetConfigBytes yields the same three bytes as byte[]. With config absent, reading config throws ArgumentNullException and GetConfigBytes returns null. With config "AQI", a length that is not a multiple of four, both fail. The new message reads "Config of bin " plus the configId plus " is not valid Base64.".

On RSXLConverterResponse I add FindBin, which looks up a bin by configId with an ordinal comparison. It returns null when bins is null or when nothing matches, and it skips entries that are null. I also add GetDecodedBins, which walks bins in reply order and returns configId and bytes pairs for every bin that carries a config. Bins without config are skipped rather than failing the whole reply. It returns a list of pairs rather than a dictionary because nothing in the reply promises that configId is unique. A dictionary would throw on a duplicate and lose the service's order. When bins is null the result is an empty list, so a caller can loop without a null check. Both are methods, so the reply's deserialization is untouched.

Several comments need updating. The summary on RSXLConverter should point at the factories and say how the flag is decided. The comment on config should point readers at GetConfigBytes for the null-tolerant path. The file header should note that these helpers are methods and stay out of the JSON, because the header is where the exact-property-name promise is made. The comment on _config stays true: it is still bound only through the config setter.

A test should pin down several cases. FromBytes on a buffer starting D0 CF 11 E0 sets isLegacyExcel true, and on one starting 50 4B 03 04 sets it false. Both give fileBase64 equal to Convert.ToBase64String of the input. Null, empty, three-byte and unrecognised buffers throw ArgumentException. Serializing a request built by the factory must produce only the three original property names. A bin set to "AQID" gives 01 02 03 from GetConfigBytes. A bin set to null gives null. A bin set to "AQI" gives a FormatException whose message contains its configId. A bin set to a byte array gives that same array. On a response with bins null, FindBin returns null and GetDecodedBins returns an empty list. With two bins sharing a configId, both come back, in order.

@@ -4,10 +4,12 @@
  * lists, tokens and converted binaries. Json.NET fills the reply types from the body and writes
  * the request types with their property names exactly as spelled here. Every reply type carries
  * code, message and magTranID, which RCServiceClient folds into its error text when a call does
- * not return 200.
+ * not return 200. The helpers for building conversion requests and reading converted bins are
+ * methods, so they never become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SolviNia.Common
 {
@@ -38,13 +40,47 @@
     }
     /// <summary>
     /// fileBase64 holds the whole spreadsheet file as Base64, which Util.GetBase64FromFile
-    /// produces.
+    /// produces. FromFile and FromBytes build a complete request and set isLegacyExcel from the
+    /// file content, so callers do not have to decide it themselves.
     /// </summary>
     public class RSXLConverter
     {
         public string protocol { get; set; }
         public string fileBase64 { get; set; }
         public bool isLegacyExcel { get; set; }
+
+        /// <summary>
+        /// Reads the spreadsheet at path and builds a request for it.
+        /// </summary>
+        public static RSXLConverter FromFile(string path, string protocol)
+        {
+            return FromBytes(File.ReadAllBytes(path), protocol);
+        }
+
+        /// <summary>
+        /// Builds a request from the raw spreadsheet bytes. A compound-document header marks a
+        /// legacy workbook and a zip header marks an Open XML one; anything else is rejected
+        /// before it reaches the service.
+        /// </summary>
+        public static RSXLConverter FromBytes(byte[] content, string protocol)
+        {
+            if (content == null || content.Length < 4)
+            {
+                throw new ArgumentException("The spreadsheet content is empty or too short.", "content");
+            }
+            bool legacy = content[0] == 0xD0 && content[1] == 0xCF && content[2] == 0x11 && content[3] == 0xE0;
+            bool openXml = content[0] == 0x50 && content[1] == 0x4B && content[2] == 0x03 && content[3] == 0x04;
+            if (!legacy && !openXml)
+            {
+                throw new ArgumentException("The content is neither a legacy nor an Open XML spreadsheet.", "content");
+            }
+            return new RSXLConverter
+            {
+                protocol = protocol,
+                fileBase64 = Convert.ToBase64String(content),
+                isLegacyExcel = legacy
+            };
+        }
     }
 
     public class RSXLConvertBinData
@@ -60,7 +96,8 @@
         /// <summary>
         /// The setter stores whatever it receives, a Base64 string when Json.NET fills it, and the
         /// getter decodes it again on every read, returning a byte array typed as object. A read
-        /// throws if the stored value is null or is not a string.
+        /// throws if the stored value is null or is not a string. GetConfigBytes is the typed
+        /// alternative that tolerates a missing config.
         /// </summary>
         public object config {
             get
@@ -70,6 +107,37 @@
             set
             {
                 _config = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decoded binary, or null when no config was received. A byte array stored
+        /// through the setter is returned as it is, and text that is not Base64 is reported with
+        /// the configId of this bin.
+        /// </summary>
+        public byte[] GetConfigBytes()
+        {
+            if (_config == null)
+            {
+                return null;
+            }
+            byte[] raw = _config as byte[];
+            if (raw != null)
+            {
+                return raw;
+            }
+            string text = _config as string;
+            if (text == null)
+            {
+                throw new InvalidOperationException("Config of bin " + configId + " is neither Base64 text nor bytes.");
+            }
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Config of bin " + configId + " is not valid Base64.", ex);
             }
         }
 
@@ -83,6 +151,47 @@
         public string code { get; set; }
         public string message { get; set; }
         public List<RSXLConvertBinData> bins { get; set; }
+
+        /// <summary>
+        /// Finds the first bin whose configId matches exactly, or null when there is none.
+        /// </summary>
+        public RSXLConvertBinData FindBin(string configId)
+        {
+            if (bins == null)
+            {
+                return null;
+            }
+            foreach (var bin in bins)
+            {
+                if (bin != null && string.Equals(bin.configId, configId, StringComparison.Ordinal))
+                {
+                    return bin;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes every bin that carries a config, in reply order, paired with its configId.
+        /// Bins without a config are skipped; the list is empty when bins is null.
+        /// </summary>
+        public List<KeyValuePair<string, byte[]>> GetDecodedBins()
+        {
+            var result = new List<KeyValuePair<string, byte[]>>();
+            if (bins == null)
+            {
+                return result;
+            }
+            foreach (var bin in bins)
+            {
+                byte[] data = bin == null ? null : bin.GetConfigBytes();
+                if (data != null)
+                {
+                    result.Add(new KeyValuePair<string, byte[]>(bin.configId, data));
+                }
+            }
+            return result;
+        }
     }
 
     public class RSEMVTokenResponse
